The test that reads the converted SEPA file with the generated 00.04.01 classes claims to check the output against the model, but it does not. XmlSerializer silently skips any element it does not expect. An element that is misnamed, left in the old 00.04.00 namespace or placed where the model does not allow it is simply dropped, and the test still passes as long as the few values it inspects survive.

The model check should fail whenever the converted file holds an element the model does not know. A test should also prove that the check catches such elements.

The test ConvertFile_Sepa_IsReadByTheModelClasses converts the Sepa_V000400.xml sample. It opens the output as a stream and deserializes it with a plain XmlSerializer for CBIPaymentRequest000401. It then checks four values: GrpHdr.MsgId, the first OrgId of InitgPty, the address type code and the town name of the debtor. Its comment says this checks the output against the 00.04.01 model, not only its element names. That promise is stronger than what the code delivers.

XmlSerializer is forgiving by design. When it meets an element that does not map to a member of the class it is filling, it raises the UnknownElement and UnknownNode events and moves on. If nobody listens, nothing happens. The element is skipped and the corresponding property stays at its default. So the present test passes whenever the four inspected values come through, whatever else the file contains.

The converter's main job is to move elements into the new namespace, rename and reorder what the new version needs, and drop what it no longer accepts. The failures it could plausibly have are exactly the ones the serializer hides. An element left in urn:CBI:xsd:CBIPaymentRequest.00.04.00 is unknown to the 00.04.01 classes. A tag with a wrong name is unknown. If the generated classes carry an explicit element order, an element out of sequence is probably unknown too. None of these would fail the test today unless it happened to hit MsgId, the InitgPty id, AdrTp or TwnNm.

As an example, take a converted file whose GrpHdr ends with an extra element Sconosciuto in the new namespace, and whose MsgId has been left in the old namespace. Under the present lines, Deserialize returns a request without complaint. GrpHdr.MsgId is null, and nothing else reacts except an assertion that happens to look at MsgId. The extra element leaves no trace at all. With the new lines, the collected list holds Sepa + "Sconosciuto" and the old namespace + "MsgId", and Assert.Empty on that list fails. The equivalent defect in a real conversion would be reported.

The fix is to listen to the serializer. I build the XmlSerializer myself, subscribe to UnknownElement, and record each unknown element as an XName made from its namespace URI and local name. The tests then assert on that record. I put this in a small private helper next to CopySample and WriteFile, ReadSepaModel(path, unknownElements). It returns the deserialized request and fills the list the caller passes in. The caller keeps the list, so the same helper serves the positive test, which wants it empty, and a negative test, which wants specific entries in it.

The helper does not assert by itself, and that is deliberate. An asserting helper would make the negative test awkward: I would have to catch an xunit exception and inspect its text. Returning the list keeps both tests simple and leaves the assertions visible in the test bodies, as the rest of the file does. Recording XName rather than plain strings lets the negative test tell an element in the old namespace from one in the new, which is the distinction the converter exists to make.

I listen to UnknownElement only, not UnknownNode or UnknownAttribute. UnknownNode also fires for attributes, and the output may well carry schema-instance attributes on the root that the model does not describe. Counting those would make the check fail for reasons that have nothing to do with the conversion. There is also the case that ConvertFile_Sepa_MovesQualifiedAttributesToTheNewNamespace builds on purpose: a Ccy attribute qualified with the root namespace, which the generated classes probably expect unqualified. Elements are where the conversion does its work, so restricting the check to elements gives a strict check without false alarms. For the same reason I do not run the model check inside the qualified-attribute test.

The positive test keeps its four value checks unchanged. The stream handling moves into the helper, which still disposes the stream with a using declaration. The test gains Assert.Empty(unknownElements) before the value checks, so a stray element fails the test with the list of offending names in the message. I rewrite the comment so it says what is now true: the generated classes read the output, and every element must be one the model expects.

A strict check that is never shown to bite is easy to break silently. For example, an event handler wired to the wrong event would leave the list empty forever. So I add ConvertFile_Sepa_ModelCheckReportsElementsOutsideTheModel. It converts the same sample, loads the output with XDocument, and adds a Sconosciuto element to GrpHdr. It also renames MsgId into the 00.04.00 namespace, saves the document over the converted file, and reads it through the helper. It asserts that both names appear in the list and that request.GrpHdr.MsgId is null. The null check documents why the list is needed: the serializer hands back a request regardless.

In the negative test I use Assert.Contains for each name rather than an exact sequence. If the classes read their children in a fixed order, a mismatch at the position of MsgId probably shifts how the following siblings are matched. The serializer may then report more GrpHdr elements than the two I planted, and in an order I should not rely on. The two planted names are the facts the test is about. Whatever else the serializer reports around them is its own business.

Nothing outside this file needs to change. The helper only calls XmlSerializer, File.OpenRead, XNamespace and XName, which the file already uses or which come from namespaces it already imports. The event argument exposes its element as an XmlElement, but I only read NamespaceURI and LocalName from it and never name the type, so no new import is needed. The other tests keep their checks exactly as they are. Tests that do not go through the model classes are untouched.

One behaviour to keep in mind: if the current converter emits any element the 00.04.01 classes do not know, the sharpened positive test now fails where it passed before. That is the intended outcome. It would mean either the converter or the model classes have a real gap, and the list in the failure message names the element that shows it.

@@ -32,6 +32,19 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "file.xml");
         File.WriteAllText(path, $"<Doc xmlns=\"{xNs}\"/>");
         return path;
+    }
+
+    /// <summary>
+    /// Reads a 00.04.01 file with the generated classes and records every element they do not
+    /// expect. XmlSerializer skips such elements silently, so without the list a misnamed,
+    /// misplaced or wrongly qualified element would go unnoticed.
+    /// </summary>
+    private static CBIPaymentRequest000401 ReadSepaModel(string path, List<XName> unknownElements)
+    {
+        var serializer = new XmlSerializer(typeof(CBIPaymentRequest000401));
+        serializer.UnknownElement += (_, e) => unknownElements.Add((XNamespace)e.Element.NamespaceURI + e.Element.LocalName);
+        using var stream = File.OpenRead(path);
+        return (CBIPaymentRequest000401)serializer.Deserialize(stream)!;
     }
 
     /// <summary>
@@ -125,15 +138,41 @@
     {
         var converted = Converter.ConvertFile(CopySample("Sepa_V000400.xml"));
 
-        using var stream = File.OpenRead(converted);
+        var unknownElements = new List<XName>();
+
         // Deserializing with the generated classes checks the output against the 00.04.01 model,
-        // not only its element names.
-        var request = (CBIPaymentRequest000401)new XmlSerializer(typeof(CBIPaymentRequest000401)).Deserialize(stream)!;
+        // not only its element names: every element must be one the model expects.
+        var request = ReadSepaModel(converted, unknownElements);
+
+        Assert.Empty(unknownElements);
 
         Assert.Equal("MSG0001", request.GrpHdr.MsgId);
         Assert.Equal("0123456A", request.GrpHdr.InitgPty.Id.OrgId[0].Id);
         Assert.Equal(AddressType2Code.ADDR, request.PmtInf.Dbtr.PstlAdr.AdrTp.Item);
         Assert.Equal("MILANO", request.PmtInf.Dbtr.PstlAdr.TwnNm);
+    }
+
+    [Fact]
+    public void ConvertFile_Sepa_ModelCheckReportsElementsOutsideTheModel()
+    {
+        var converted = Converter.ConvertFile(CopySample("Sepa_V000400.xml"));
+        var xDoc = XDocument.Load(converted);
+        var grpHdr = xDoc.Root!.Element(Sepa + "GrpHdr")!;
+        // An element the model does not know, and a known one left in the old namespace.
+        grpHdr.Add(new XElement(Sepa + "Sconosciuto", "X"));
+        XNamespace oldSepa = "urn:CBI:xsd:CBIPaymentRequest.00.04.00";
+        grpHdr.Element(Sepa + "MsgId")!.Name = oldSepa + "MsgId";
+        xDoc.Save(converted);
+        var unknownElements = new List<XName>();
+
+        var request = ReadSepaModel(converted, unknownElements);
+
+        // The serializer still returns a request, with MsgId simply missing: only the list
+        // reveals the problem. Contains is used because elements after a mismatch may be
+        // reported as well.
+        Assert.Null(request.GrpHdr.MsgId);
+        Assert.Contains(Sepa + "Sconosciuto", unknownElements);
+        Assert.Contains(oldSepa + "MsgId", unknownElements);
     }
 
     [Theory]
